The level data class repeats itself. Three metadata lookups each index the levels array and cap the index on their own, so a future change to how an index is resolved has to be made in several places and can easily be missed in one. Reading a data file and parsing it from JSON is also written out twice, once for the level list and once for each level definition. I want the index resolution and the file parsing each to live in one place. Every lookup must return exactly what it returns today, including for indices past the last level.

Today `GetLevelInfo`, `GetNarrativeForLevelIndex` and `GetDifficultyForLevel` each contain the same expression, `mLevels.levels[ClampLevelIndex(levelIndex)]`. The last two only read a field or call a method on the result. So the narrative and difficulty accessors are really `GetLevelInfo` plus a member access, but each one repeats the clamp-and-index step itself. If the capping rule changes, or the lookup ever needs to do more than index an array, someone has to find all three copies. Missing one would make the narrative and the difficulty disagree about which level an out-of-range index means.

Loading has the same pattern. `CreateInstance` reads "level_info" through `FileService.ReadFile` and passes the text to `JsonUtility.FromJson<Normerix.LevelsInfo>`. `LoadLevelDefinition` builds a file name, reads it through `FileService.ReadFile`, and passes the text to `JsonUtility.FromJson<Normerix.LevelDefinition>`. Only the file name and the target type differ. The read-then-parse pair is the thing most likely to change as one unit, for example if files ever gain an extension or need different parsing, so it should be written once.

For the lookups, I route the narrative and difficulty accessors through `GetLevelInfo`. That method is already public and already does exactly the clamp-and-index step, so nothing new is needed. `GetLevelInfo` becomes the single place where a level index turns into a `Normerix.LevelInfo`, and I give it a short summary comment saying so. The next person then knows to put any index rule there.

One alternative the code suggests is to move the clamp into a private indexer-like helper and have all three public methods call it. That would only put a fourth method next to `GetLevelInfo`, which already does the same job. Another is to fold `ClampLevelIndex` into `GetLevelInfo`. But `GetLevelDefinition` also calls `ClampLevelIndex` before comparing against `mCurrentLoadedLevelIndex`, and it works with the index, not with a `LevelInfo`. So the clamp has to stay a separate method. I leave `ClampLevelIndex` and `GetLevelDefinition` as they are.

For loading, I add a private static generic helper that takes a file name, reads it with `FileService.ReadFile`, and returns `JsonUtility.FromJson<T>` of the text. It has to be static because `CreateInstance` is static and runs before any instance exists. `JsonUtility` already offers the generic `FromJson<T>` form that both call sites use, so the helper adds no new dependency. `CreateInstance` shrinks to constructing `LevelData` from the helper's result for "level_info". `LoadLevelDefinition` keeps its comment about one-based file names and calls the helper with `string.Format("level_{0}", levelIndex + 1)`. The file names, the read call and the parse call stay the same, so saved data and the file layout are untouched.

Edge cases stay as they are because each call performs the same operations in the same order. Take three levels, as in the test data, and an index of 7. Today `GetNarrativeForLevelIndex(7)` computes `Mathf.Min(7, 2)`, which is 2, and returns `levels[2].narrative`. After the refactor it calls `GetLevelInfo(7)`, which computes the same 2 and returns the same element, whose `narrative` is returned. A negative index such as -1 gives `Mathf.Min(-1, 2)`, which is -1, and indexing throws out of range both before and after. I am not asked to change that, and the comment on `ClampLevelIndex` says only the upper end is capped. `GetDifficultyForLevel` follows the same path and ends in `GetDifficulty()` on the same element.

On the loading side, `GetLevelDefinition(0)` still clamps to 0 and misses the cache, because `mCurrentLoadedLevelIndex` starts at -1. It then calls `LoadLevelDefinition(0)`, which formats "level_1" and hands it to the helper. The helper reads and parses it exactly as the inline code did. If `FileService.ReadFile` throws or returns something `JsonUtility` cannot parse, the same exception surfaces from the same call, just one frame deeper.

No caller needs to change. `GameController`, `GameRunController`, `LevelBuilder` and the tests only use `Instance`, `LevelCount`, `GetLevelInfo`, `GetNarrativeForLevelIndex`, `GetDifficultyForLevel` and `GetLevelDefinition`. None of their signatures or results change, and the helper is private. The existing tests already pin the key behaviour. They check that the narrative for index 7 equals the narrative for index 2, they check the difficulty sequence across the three levels, and they check the music read from each loaded definition, which exercises the new loading path for every level file.

One extra assertion would be worthwhile: `GetDifficultyForLevel` with an index past the end should equal the difficulty of the last level. That makes clear the difficulty path shares the clamp with the narrative path.

@@ -23,16 +23,19 @@
         get { return mLevels.levels.Length; }
     }
 
+    /// <summary>
+    /// Every per-level metadata lookup goes through here, so the index is capped in one place.
+    /// </summary>
     public Normerix.LevelInfo GetLevelInfo(int levelIndex) {
         return mLevels.levels[ClampLevelIndex(levelIndex)];
     }
 
     public string GetNarrativeForLevelIndex(int levelIndex) {
-        return mLevels.levels[ClampLevelIndex(levelIndex)].narrative;
+        return GetLevelInfo(levelIndex).narrative;
     }
 
     public Difficulty GetDifficultyForLevel(int levelIndex) {
-        return mLevels.levels[ClampLevelIndex(levelIndex)].GetDifficulty();
+        return GetLevelInfo(levelIndex).GetDifficulty();
     }
 
     /// <summary>
@@ -50,9 +53,7 @@
 
     private Normerix.LevelDefinition LoadLevelDefinition(int levelIndex) {
         // File names are one-based: index 0 reads level_1.
-        var fileName = string.Format("level_{0}", levelIndex + 1);
-        var json = FileService.ReadFile(fileName);
-        return JsonUtility.FromJson<Normerix.LevelDefinition>(json);
+        return ReadJsonFile<Normerix.LevelDefinition>(string.Format("level_{0}", levelIndex + 1));
     }
 
     public static LevelData Instance {
@@ -73,8 +74,14 @@
     }
 
     private static LevelData CreateInstance() {
-        var json = FileService.ReadFile("level_info");
-        var levelsInfo = JsonUtility.FromJson<Normerix.LevelsInfo>(json);
-        return new LevelData(levelsInfo);
+        return new LevelData(ReadJsonFile<Normerix.LevelsInfo>("level_info"));
+    }
+
+    /// <summary>
+    /// Reads a data file through FileService and parses its contents with JsonUtility.
+    /// </summary>
+    private static T ReadJsonFile<T>(string fileName) {
+        var json = FileService.ReadFile(fileName);
+        return JsonUtility.FromJson<T>(json);
     }
 }
